In the cancel-after rule panel, the "timeout or condition" checkbox does not keep in step with the duration and the conditions it depends on. It stays visible with a zero duration, where ticking it is immediately undone. Passing through a zero duration while retyping the time loses the user's choice for good. Removing the last condition hides the box but leaves it ticked, so the panel still reports the option as on. The option should be offered and reported only while there is a nonzero duration and a condition, and the choice should return once both exist again.

The checkbox only means something when two things are true at once: there is a nonzero duration, and there is at least one condition to combine it with. The present code knows this rule, but it applies it in pieces. onChanged tests both halves and clears the box. The visibility assignments in OnAddParameter, OnRemoveParameter and the TimeoutOrCondition setter look only at conditions. Since the pieces disagree, the panel can reach states that onChanged itself would reject.

The simplest of these is a zero duration with one condition. OnAddParameter sets IsVisible to true without asking about the duration, so the user sees a checkbox. Ticking it runs onChanged, which finds Duration equal to TimeSpan.Zero and sets IsChecked back to false. The control looks usable and refuses every click without saying why.

The second is a lost choice. Take a duration of 00:05:00, one condition and a ticked box, and let the user change the time to 00:10:00 by way of 00:00:00. At zero, onChanged unticks the box. At 00:10:00 neither half of the test is true any more, so onChanged leaves the box alone, and it stays unticked. The user only meant to change a time and has also switched the rule from "timeout or condition" to something else.

The third goes the other way. With 00:05:00, one condition and a ticked box, removing that condition evaluates Conditions.Count > 1 as 1 > 1, which is false, so the box is hidden. Nothing touches IsChecked, and the TimeoutOrCondition getter reads IsChecked, so it still answers true for a panel without conditions. The base call that follows probably writes the panel back to the rule, in which case the stale value is stored too; that part still has to be checked in the base class.

The cause behind the last two is that one field, the checkbox state, has to serve as both what the user wants and what is in effect. Clearing it for a temporary reason destroys the wish; not clearing it reports something untrue. I therefore keep the wish separately in _timeoutOrConditionRequested and derive both IsChecked and IsVisible from it in a single method, UpdateTimeoutOrCondition. The box is visible when the option is available, and ticked when it is available and wanted.

A smaller repair would be to add the duration test to each visibility assignment and an extra IsChecked = false on removal. That would fix the dead checkbox and the stale value, but it would make the lost choice worse, because one more path would wipe it. It would also leave the same rule written out in several places, which is how they came to differ. Disabling the box instead of hiding it is another option, but this panel already uses visibility to say that the option does not apply, so I stay with that.

Setting IsChecked from code most likely raises CheckedChanged, just as a click does. With the wish stored separately this matters: the automatic untick at zero would arrive in the handler and be recorded as the user's decision, which would bring the lost choice straight back. So the update method raises a flag around the assignment, with a finally to lower it, and the checkbox handler returns while the flag is up. This also spares the nested RefillData that the present handler probably causes when it clears the box from inside itself.

For the same reason I split onChanged in two. A duration edit must never alter the wish; it only recomputes the state and calls RefillData. A checkbox click records the wish first, then recomputes, then calls RefillData. Telling the two apart by comparing sender inside a shared handler would work, but two short handlers say it more plainly. In both, the box is settled before RefillData runs, so whatever RefillData collects sees the final value.

Adding and removing need care about when the count is read. The existing comment on removal says the expression runs before the base call, so the departing condition is still counted, and that is why it compares with 1. I keep that order, because if the base call does store the panel, the box has to be right beforehand. The update method therefore takes the expected count as an argument: Conditions.Count + 1 when adding and Conditions.Count - 1 when removing. The single-condition removal then passes 0, so the box is both hidden and unticked, and adding a replacement passes 1 and ticks it again. This relies on each call changing the count by exactly one, which the present visibility code already assumes.

The setters have to follow the same rule. TimeoutOrCondition stores the incoming value as the wish and recomputes inside RefillControls, as the assignment is wrapped today. Duration keeps its RefillControls call and then recomputes explicitly, so I do not depend on the editor raising ValueChanged when the same time is assigned twice. A useful effect is that order matters less: setting the option to true while the duration is still zero probably gets cleared by onChanged today, whereas now it takes effect once the duration is set, provided a condition is there.

One consequence deserves a mention. If a rule arrives with the option on but without a duration, the getter answers false, and the box appears already ticked once the user supplies the missing part. I think that is right, since it is the stored choice and it is in plain sight when it takes effect. Code that fills one panel from several rules must assign TimeoutOrCondition for each of them, or the earlier wish carries over; an untouched checkbox would carry over in the same way now.

Callers need no change. The voice-on-server rule view copies Duration into its rule's CancelTimeout, and the Duration getter keeps returning the editor's value. The public names and types are the same; what differs for a caller is that TimeoutOrCondition no longer answers true when the last condition has been removed or the time is zero. Conditions.Any() was the reason for System.Linq here, and with Conditions.Count used throughout, that using can go.

Tests should pin the transitions, not just end states. With one condition and a ticked box, going from 00:05:00 to 00:00:00 should give a hidden box and false, and going on to 00:10:00 should give a visible box and true. Removing the only condition should give false, and adding another should give true. Unticking by hand and then passing through zero must stay false, which proves that the wish follows the user in both directions. Finally, setting the option before the duration should give the same result as setting it after.

@@ -1,12 +1,13 @@
 /*
  * Builds an editor panel for a rule with a time limit: a caption label, a time-only duration
  * editor, a "timeout or condition" checkbox, and the inherited condition list spanning the full
- * width below them. Changes to the duration or to the checkbox go through onChanged, which clears
- * the checkbox when the duration is zero or there are no conditions, then calls RefillData. The
+ * width below them. The checkbox is offered only while the duration is nonzero and there is at
+ * least one condition. The user's choice is kept apart from the checkbox, so it comes back when
+ * the option becomes available again. UpdateTimeoutOrCondition is the one place that derives the
+ * checkbox state; edits of the duration or of the checkbox run it and then call RefillData. The
  * Duration and TimeoutOrCondition setters go through RefillControls.
  */
 using System;
-using System.Linq;
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
 using DRAREREX.Framework.UI.Layouts;
 
@@ -19,6 +20,10 @@
     private readonly Label _captionLabel = new Label(null);
     private readonly bool _isRemovable = true;
     private readonly CheckBox _timeoutOrConditionCheckBox = new CheckBox("Button.CheckBox", null, false);
+    // What the user or the rule asked for, even while the option is not available.
+    private bool _timeoutOrConditionRequested;
+    // True while UpdateTimeoutOrCondition itself changes the checkbox.
+    private bool _isUpdatingTimeoutOrCondition;
 
     public CancelAfterPropertyView()
     {
@@ -40,29 +45,30 @@
       _timeoutOrConditionCheckBox.Text = "-" + LocalizableResources.StringResources.Rules_TimeoutOrCondition + "-";
       _timeoutOrConditionCheckBox.Margin = new global::System.Windows.Forms.Padding(17, 0, 0, 0);
       layout.Add(_timeoutOrConditionCheckBox, 2, 1);
-      // The checkbox starts hidden and is shown when a condition is added, or when
-      // TimeoutOrCondition is set while at least one condition exists.
+      // The checkbox starts hidden; UpdateTimeoutOrCondition shows it once there are both a
+      // nonzero duration and a condition.
       _timeoutOrConditionCheckBox.IsVisible = false;
-      _timeoutOrConditionCheckBox.CheckedChanged += onChanged;
+      _timeoutOrConditionCheckBox.CheckedChanged += onTimeoutOrConditionChanged;
 
       layout.Add(CreateItemsLayout(),0,2,3,1);
 
-      _duration.ValueChanged += onChanged;
+      _duration.ValueChanged += onDurationChanged;
 
       Layout = layout;
     }
 
     protected override void OnAddParameter(object sender, EventArgs e)
     {
-      _timeoutOrConditionCheckBox.IsVisible = true;
+      // Runs before base.OnAddParameter, so the condition being added is counted here by hand.
+      UpdateTimeoutOrCondition(Conditions.Count + 1);
       base.OnAddParameter(sender, e);
     }
 
     protected override void OnRemoveParameter(object sender, EventArgs e)
     {
-      // Evaluated before base.OnRemoveParameter runs, so any change the base call makes to
-      // Conditions is not yet counted here.
-      _timeoutOrConditionCheckBox.IsVisible = Conditions.Count > 1;
+      // Runs before base.OnRemoveParameter, so the condition being removed is still in
+      // Conditions and is subtracted here by hand.
+      UpdateTimeoutOrCondition(Conditions.Count - 1);
       base.OnRemoveParameter(sender, e);
     }
 
@@ -80,6 +86,7 @@
       set
       {
         RefillControls(()=> _duration.Duration = value);
+        UpdateTimeoutOrCondition(Conditions.Count);
       }
     }
 
@@ -88,21 +95,49 @@
       get { return _timeoutOrConditionCheckBox.IsChecked; }
       set
       {
-        RefillControls(()=> _timeoutOrConditionCheckBox.IsChecked = value);
-        _timeoutOrConditionCheckBox.IsVisible = Conditions.Count > 0;
+        // Kept even if the option is not available yet, so that it takes effect later.
+        _timeoutOrConditionRequested = value;
+        RefillControls(()=> UpdateTimeoutOrCondition(Conditions.Count));
       }
     }
 
-    private void onChanged(object sender, EventArgs e)
+    private void onDurationChanged(object sender, EventArgs e)
     {
-      // For example, setting the duration to 00:00:00 or having no conditions unchecks the box, so
-      // after each edit the checkbox is never left on without both a nonzero duration and a
-      // condition.
-      if (Duration == TimeSpan.Zero || Conditions.Any() == false)
+      UpdateTimeoutOrCondition(Conditions.Count);
+      RefillData();
+    }
+
+    private void onTimeoutOrConditionChanged(object sender, EventArgs e)
+    {
+      // A change made by UpdateTimeoutOrCondition is not a choice of the user.
+      if (_isUpdatingTimeoutOrCondition)
       {
-        _timeoutOrConditionCheckBox.IsChecked = false;
+        return;
       }
+
+      _timeoutOrConditionRequested = _timeoutOrConditionCheckBox.IsChecked;
+      UpdateTimeoutOrCondition(Conditions.Count);
       RefillData();
+    }
+
+    // Shows the checkbox only while the option makes sense, and checks it only if it was also
+    // requested. For example, a duration of 00:00:00 hides and unchecks the box, and a later
+    // nonzero duration brings it back with the requested state.
+    private void UpdateTimeoutOrCondition(int conditionCount)
+    {
+      var isAvailable = Duration != TimeSpan.Zero && conditionCount > 0;
+
+      _isUpdatingTimeoutOrCondition = true;
+      try
+      {
+        _timeoutOrConditionCheckBox.IsChecked = isAvailable && _timeoutOrConditionRequested;
+      }
+      finally
+      {
+        _isUpdatingTimeoutOrCondition = false;
+      }
+
+      _timeoutOrConditionCheckBox.IsVisible = isAvailable;
     }
 
     public override string GetStatus()
